The form for adding a product to a supplier always opens with both lists on "Seleccione...". A user who reaches it from a supplier's page has to find that supplier again in a possibly long list, even though the link already knows which one it is. The page should accept the supplier id, and optionally the product-type id, in the query string and open with those entries already selected. If a given id does not match any entry, the page should say so and leave the placeholder in place. Posting the form must work exactly as it does today.

On the first request, `CargarDatos` fills `drpdProveedor` and `drpTipoProducto` from `DatosCombo`. It adds a "Seleccione..." item to each first and sets `AppendDataBoundItems` so the bound rows come after it. Nothing after `DataBind` changes the selection, so both lists always open at index 0. `BtnAceptar_Click` treats index 0 as "no choice". It only saves when both `SelectedIndex` values are above zero, and otherwise it registers the `bootboxMostrarMensajePersonalizado` prompt. Every visit therefore starts with two manual selections, even when the caller already knows the supplier.

What I want is a first-load step that reads optional ids from the query string and selects the matching entries. The natural keys are the value fields the lists are already bound to, `idProveedor` and `idTipoProducto`. Then a link such as `Nuevo.aspx?idProveedor=5` opens with supplier 5 chosen. I keep the key names in two private constants so the lookup and any future link building use the same spelling.

One small helper does the lookup for either list. It takes the list as a `ListControl` rather than a concrete control type. The members the file already uses, `AppendDataBoundItems`, `SelectedValue` and `DataValueField`, all live on `ListControl`, and so do `Items` and `ClearSelection`. Both lists are treated the same way, so duplicating the logic inline after each `DataBind` would only create two copies that can drift apart.

The obvious alternative is to assign `SelectedValue` directly. An unknown value there throws during binding, and the `catch` in `CargarDatos` logs and rethrows, so a bad link would take down the whole page. Instead the helper looks the item up with `Items.FindByValue`. If it finds one, it calls `ClearSelection` and marks the item `Selected`. Without `ClearSelection` any item already flagged as selected would stay flagged, which a single-selection list does not accept at render time.

I normalise the raw value before the lookup. The helper trims it, parses it with `int.TryParse` and searches for `id.ToString()`. The bound values are integer ids rendered as plain text, so `?idProveedor=05` finds "5" just as `?idProveedor=5` does. A non-numeric value like `abc` never reaches `FindByValue` at all. Parsing also keeps the placeholder safe. `Items.Add("Seleccione...")` gives that item the value "Seleccione...", and no parsed integer can ever produce that string, so a crafted query can never "select" the placeholder as if it were a real choice.

I also need to tell three cases apart. If the parameter is missing or blank, the page behaves exactly as now: the helper returns true and touches nothing. If it is present and matches, the item is selected and the helper returns true. If it is present but matches nothing, the helper returns false and leaves the placeholder selected. That last case covers a deleted supplier, a supplier the combo source does not list, or a garbled link. It deserves a visible hint, because otherwise the user would think the link worked and then get the "Seleccione el proveedor y el tipo de producto" prompt on submit.

For that hint I reuse `bootboxMostrarMensajePersonalizado`, which the page already loads and calls from `BtnAceptar_Click`. The message names whichever parameter failed, or both. I register it under its own key, `Mensaje_Preseleccion`. That keeps it separate from `Mensaje_Producto`, although on the first load nothing else is registered anyway. The text is a fixed literal with no quotes, so it needs no JavaScript encoding, unlike `estado.Descripcion`, which comes from outside.

Postbacks are unaffected. `CargarDatos` only runs when `IsPostBack` is false, and on a postback the lists keep whatever the user picked through view state. If the user changes a preselected supplier, that choice wins. The save path in `BtnAceptar_Click` does not change at all. The existing form test posts to this page and expects `bootboxMostrarMensajePersonalizado(` in the response, and it keeps getting the same output because none of this code runs on a post. After a successful save the client-side `limpiarControles` resets the form as it does now. Whether that resets the supplier list back to the placeholder is up to that script, and I am not changing it here.

The helper is called inside the existing `try` of `CargarDatos`. Anything unexpected, such as a failing `Request` access, is still logged through `LogError.CapturarException` and rethrown like any other failure in that method. I also update the comment next to `AppendDataBoundItems`, because it now says the placeholder sits at index 0 without mentioning that the query string can move the selection off it. The header comment gains a sentence describing the optional parameters.

Some concrete cases. With `?idProveedor=5&idTipoProducto=2`, where both ids are bound, the page today renders index 0 in both lists. With the new lines it renders supplier 5 and type 2 selected, so both `SelectedIndex` values are above zero and pressing accept saves right away. With `?idProveedor=999` and no such supplier, the page today silently ignores the parameter. With the new lines the supplier list stays on "Seleccione...", the type list is untouched because its parameter is absent, and the user sees "El proveedor indicado no está disponible".

A test should pin down each branch. A GET with a valid `idProveedor` must render that option as selected. A GET with `05` must select the same option as `5`. A GET with `abc` or an unknown id must keep "Seleccione..." selected and emit the `bootboxMostrarMensajePersonalizado` call with the supplier message. A GET with both ids bad must emit the combined message. A GET with no query string must emit no script. Finally, the existing POST test should keep passing unchanged, which confirms the submit path is untouched.

@@ -3,6 +3,8 @@
  * lists from DatosCombo, each behind a "Seleccione..." entry. On submit, BtnAceptar_Click builds a
  * Producto from the trimmed description and both selections, sends it to Deal.Producto.Agregar and
  * registers one client script chosen by the result.
+ * The first request also accepts optional idProveedor and idTipoProducto query-string values that
+ * preselect the matching entries; an id that matches no entry leaves the placeholder and shows a notice.
  */
 using DllEntityNetframework;
 using System;
@@ -17,6 +19,9 @@
 {
     public partial class Nuevo : System.Web.UI.Page
     {
+        private const string ParametroProveedor = "idProveedor";
+        private const string ParametroTipoProducto = "idTipoProducto";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -37,7 +42,8 @@
                 listaProveedor = db.GetProveedors();
 
                 // AppendDataBoundItems keeps the placeholder at index 0 above the bound suppliers,
-                // and the same holds for the product types below.
+                // and the same holds for the product types below. The placeholder stays selected
+                // unless the query string names an existing entry (see PreseleccionarItem).
                 drpdProveedor.AppendDataBoundItems = true;
                 drpdProveedor.Items.Add("Seleccione...");
                 drpdProveedor.DataSource = listaProveedor;
@@ -54,6 +60,16 @@
                 drpTipoProducto.DataValueField = "IdTipoProducto";
                 drpTipoProducto.DataBind();
 
+                bool proveedorEncontrado = PreseleccionarItem(drpdProveedor, ParametroProveedor);
+                bool tipoEncontrado = PreseleccionarItem(drpTipoProducto, ParametroTipoProducto);
+                if (!proveedorEncontrado || !tipoEncontrado)
+                {
+                    string mensaje = !proveedorEncontrado
+                        ? (!tipoEncontrado ? "El proveedor y el tipo de producto indicados no están disponibles" : "El proveedor indicado no está disponible")
+                        : "El tipo de producto indicado no está disponible";
+                    ScriptManager.RegisterStartupScript(Page, Page.GetType(), "Mensaje_Preseleccion", "bootboxMostrarMensajePersonalizado('" + mensaje + "');", true);
+                }
+
             }
             catch (Exception ex) { LogError.CapturarException(ex, MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + MethodBase.GetCurrentMethod().Name, Environment.UserName, AppDomain.CurrentDomain.FriendlyName); throw; }
             finally
@@ -62,6 +78,28 @@
                 listaProveedor = null;
                 listaTipoProducto = null;
             }
+        }
+
+        // Selects the entry whose value matches the id given in the query-string parameter.
+        // Returns true when the parameter is absent or matched, and false only when it is present
+        // but names no entry of the list; in that case the placeholder stays selected.
+        private bool PreseleccionarItem(ListControl lista, string parametro)
+        {
+            string valor = Request.QueryString[parametro];
+            if (string.IsNullOrWhiteSpace(valor))
+                return true;
+
+            int id;
+            ListItem item = null;
+            if (int.TryParse(valor.Trim(), out id))
+                item = lista.Items.FindByValue(id.ToString());
+
+            if (item == null)
+                return false;
+
+            lista.ClearSelection();
+            item.Selected = true;
+            return true;
         }
 
         protected void BtnAceptar_Click(object sender, EventArgs e)
